Shortened labels currently get cut at any character, so a caption can end in half a word before the shortener. Let a label opt in, from the inspector, to being cut at the end of a whole word where possible. Labels that don't opt in must look the same.

The component aims for the longest version of the string that fits the rect, as its header comment says. The shortening step rebuilds the label as a prefix up to lastIndex plus pShortener, and nothing there looks at what kind of character the cut lands on. If eight characters of "Hello world again" fit beside the default shortener, the label reads "Hello wo...". That makes the most of the width but reads badly in captions made of several words.

I want this as a serialized bool next to shortener, off by default, because some labels probably hold names or identifiers where every visible character counts. Existing prefabs then keep the character cut. I leave the character fitting as it is and add a second stage that starts from its result and walks back through the full string. A position counts as a word end when the character there is whitespace and the one before it is not, which also keeps stray spaces from sitting in front of the shortener. For the example, positions 8, 7 and 6 are rejected and position 5 gives "Hello...". If eleven characters fit, position 11 is already a word end and "Hello world..." stays.

It is tempting to assume that a shorter prefix always fits, but text with line breaks defeats that: stepping back from a second line can put the shortener at the end of a first line that only just fitted without it. So I check each candidate with NeedToShortenCurrentText and keep walking if it is too wide. When no word end fits, the character cut is restored, so a single long word such as "Internationalization" still shows "Inter..." rather than disappearing. A cleared label has no positive position to try and stays empty.

Punctuation stays attached to its word, so "Hello, world" can become "Hello,...", which I accept. The header comment needs a sentence, since the result is no longer always the longest fit. Tests should pin down the option being off, a cut inside a word, a cut already at a word end, a single long word, and a two-line string whose first line has no room for the shortener.

@@ -1,7 +1,8 @@
 /*
  * Keeps a full string and shows in a Text label the longest version of it that fits the rect
  * width. When the string is cut, the shortener (by default "...") is appended. Assigning fullText
- * or calling RecalculateText redoes the fitting.
+ * or calling RecalculateText redoes the fitting. With cutAtWordEnd set, the string is cut after
+ * the last whole word that fits instead, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
 
       #pragma warning disable 0649
       [SerializeField] string shortener = "...";
+      [Tooltip("Cut after a whole word when possible, instead of at any character.")]
+      [SerializeField] bool cutAtWordEnd;
       #pragma warning restore 0649
 
       #region Unity events
@@ -79,6 +82,22 @@
             }
             label.text = label.text.Substring(0, lastIndex)  + pShortener;
          }
+
+         if (cutAtWordEnd)
+         {
+            string shortened = label.text;
+            for (int cut = shortened.Length - pShortener.Length; cut > 0; cut--)
+            {
+               // A word ends at cut when whitespace follows a non-whitespace character.
+               if (!char.IsWhiteSpace(full[cut]) || char.IsWhiteSpace(full[cut - 1])) continue;
+
+               // With several lines, the shortener may now follow a longer line, so check again.
+               label.text = full.Substring(0, cut) + pShortener;
+               if (!NeedToShortenCurrentText()) return;
+            }
+            // No word end fits, so keep the cut inside the word.
+            label.text = shortened;
+         }
       }
    }
 }
